Setting up a LedLayer is spread over four constructors and MakeVCLInstance, and the two constructors that take a root raise an update counter by hand around the work. If opening the native object throws there, the counter stays raised and the half-built layer looks as if it were inside an update that never ends. Rework the setup so that every route shares one path and the counters are always restored, whether setup succeeds or fails. The native class name should also be stated only once. Successful construction must behave exactly as today, and a failure must still reach the caller unchanged.

The file's real work is opening the native layer object, and five routes lead there: the four public constructors with their own bodies, and MakeVCLInstance. All five end in _VCL_InitializeDefaults with false as the second argument, so the layer opens its own object. What differs is the state around that call, and that state is currently arranged by hand in each place.

The constructor taking only a root raises m_InUpdate, runs the setup and lowers it again. The one taking a root and a bool does the same with m_InLayerUpdate. Neither is protected. If anything in the setup throws, the decrement is skipped and the exception leaves the constructor with the counter one too high.

A throwing constructor does not mean the object is gone. The base constructor has already run by then, and the header says cleanup belongs to ExternalLed, so cleanup code probably still runs on the half-built layer at some point, perhaps from a finalizer. It would then see a raised counter that nobody will ever lower. I have not established what the base class does with it, but balanced counters are the only state it can reasonably expect.

The raised counter also matters within these lines. MakeVCLInstance acts only when m_InUpdate is 0, so a layer left at 1 would quietly ignore a later request to create its instance. Code that kept a reference to such a layer during construction would get no hint of the reason.

Take a layer built with a non-null root, with m_InUpdate starting at 0 and m_FromDesignMode false. Today the counter goes to 1, FormInitSection is true, and the third argument to OpenVcl is false because neither half of its condition holds. On success the counter returns to 0. If OpenVcl throws, it stays at 1. With the new lines the arguments are the same and the successful result is the same, but after the throw the counter is 0 and the same exception continues to the caller.

Now take a non-null root together with false. That bool is not consulted today: root alone decides, so FormInitSection is true. m_InLayerUpdate is 1 during the call, m_InUpdate is still 0, and the third argument is true. I keep all of this, including the ignored parameter, because honouring it would change what existing callers get. A comment at the constructor now states it, since the signature suggests otherwise. After a failure m_InLayerUpdate ends at 0 rather than 1.

The smallest remedy would be a try and finally in each of the two constructors. That fixes the counters but duplicates the block and leaves the five routes looking unrelated. I prefer one private method, SetUpLayer, that receives the form flag and a LayerSetupScope value naming the counter to raise. Each constructor then reads as a statement of which scope it needs, and the raise and the matching lower sit in a single place.

Another option is to drop the counters and pass the desired OpenVcl flag straight through _VCL_InitializeDefaults. I rule that out. The base setup also runs while the counter is up, and it may well read m_InUpdate or m_InLayerUpdate itself, so the counters have to be raised for exactly the same stretch as now. The method is also protected, and a changed signature could break derived layers that call it. For the same reason I leave the protected constructor as it is: it opens nothing, and that choice stays with the derived class.

The order inside SetUpLayer matters. The counter is raised before the try begins, so the finally block never lowers something that was not raised. I adjust by one in each direction rather than storing and writing back an old value, which keeps any nested change made during the setup intact, just as the present increments and decrements do. The None scope touches neither counter, so the parameterless constructor, the one taking only a bool, and MakeVCLInstance behave as before. In MakeVCLInstance the buffered storage is still cleared only after the setup returns normally.

The string TILLedLayer currently appears both in the name registration and in the OpenVcl call. The two have to agree for the native class to map to this managed type, so I put the name in one private constant used by both. The value does not change, and being a constant it raises no question of static initialization order. The comments about the OpenVcl flag move from the constructors to the scope values, where they explain the choice, and the header gains a sentence about the shared path.

Tests should pin down both outcomes. For success, each public constructor should be run with a null and a non-null root where it takes one, checking that both counters end where they began and that the arguments reaching OpenVcl match today's. For failure, the native open has to be made to throw, which probably needs a test build of the package. The test should then check that the exception arrives unwrapped and that the counter that was raised is back at its starting value.

@@ -1,7 +1,8 @@
 /*
  * A layer variant of the LED that adds no properties of its own. It only opens the native
  * TILLedLayer object and relies on ExternalLed for Value, Change, InputPin and Elements. It has no
- * finalizer or __INT_Disposed override, so cleanup is handled by ExternalLed.
+ * finalizer or __INT_Disposed override, so cleanup is handled by ExternalLed. The public
+ * constructors and MakeVCLInstance all set the layer up through SetUpLayer.
  */
 namespace Ixvotix
 {
@@ -20,8 +21,23 @@
 	static LedLayer()
 	{
 		// Registers the native-to-managed name mapping for this type.
-		Vcl.TGlobalMap.RegisterVclName( "TILLedLayer", "Ixvotix.InstrumentLab.LedLayer" );
+		Vcl.TGlobalMap.RegisterVclName( NativeLayerName, "Ixvotix.InstrumentLab.LedLayer" );
 	}
+
+	/* Native class name, shared by the name mapping and the OpenVcl call. */
+	private const string NativeLayerName = "TILLedLayer";
+
+	/* Names the counter that is raised while the layer is set up. */
+	private enum LayerSetupScope
+	{
+		// Neither counter is touched.
+		None,
+		// m_InUpdate is raised, so OpenVcl's flag equals m_FromDesignMode.
+		Update,
+		// m_InLayerUpdate is raised instead, so m_InUpdate at 0 still makes OpenVcl's flag true.
+		LayerUpdate
+	}
+
 	public static void ____ForceInit____()
 	{
 	}
@@ -36,7 +52,7 @@
 		// storage is then cleared.
 		if( m_InUpdate == 0 )
 		{
-			this._VCL_InitializeDefaults( false, false );
+			SetUpLayer( false, LayerSetupScope.None );
 			if( ! FromAddRange )
 			{
 				((Vcl.VclControl)this).VCL_DestroyIntStorage();
@@ -47,30 +63,55 @@
 	/* TILLedLayer.__INT_Constructors. */
 	public LedLayer() : base( null, null, true )
 	{
-		_VCL_InitializeDefaults( false, false );
+		SetUpLayer( false, LayerSetupScope.None );
 	}
 	public LedLayer( System.ComponentModel.IComponent root ) : base( null, root, false )
 	{
-		// With m_InUpdate at 1, OpenVcl's flag equals m_FromDesignMode.
-		m_InUpdate ++;
-		_VCL_InitializeDefaults( ( root != null ), false );
-		m_InUpdate --;
+		SetUpLayer( ( root != null ), LayerSetupScope.Update );
 	}
 	public LedLayer( bool FormInitSection ) : base( null, null, false )
 	{
-		_VCL_InitializeDefaults( FormInitSection, false );
+		SetUpLayer( FormInitSection, LayerSetupScope.None );
 	}
 	public LedLayer( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false )
 	{
-		// Raises m_InLayerUpdate instead, so OpenVcl's flag is true.
-		m_InLayerUpdate ++;
-		_VCL_InitializeDefaults( ( root != null ), false );
-		m_InLayerUpdate --;
+		// The FormInitSection argument is not consulted; root alone decides.
+		SetUpLayer( ( root != null ), LayerSetupScope.LayerUpdate );
 	}
 	protected LedLayer( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default )
 	{
 	}
 	#pragma warning restore 219, 162
+
+	/* Sets the layer up with the counter of the given scope raised. The counter is lowered again
+	 * even when the setup throws, so a half-built layer is not left inside an endless update. */
+	private void SetUpLayer( bool FormInitSection, LayerSetupScope Scope )
+	{
+		if( Scope == LayerSetupScope.Update )
+		{
+			m_InUpdate ++;
+		}
+		else if( Scope == LayerSetupScope.LayerUpdate )
+		{
+			m_InLayerUpdate ++;
+		}
+
+		try
+		{
+			_VCL_InitializeDefaults( FormInitSection, false );
+		}
+		finally
+		{
+			if( Scope == LayerSetupScope.Update )
+			{
+				m_InUpdate --;
+			}
+			else if( Scope == LayerSetupScope.LayerUpdate )
+			{
+				m_InLayerUpdate --;
+			}
+		}
+	}
 
 	static System.IntPtr _LoadVCLLibrary_()
 	{
@@ -84,7 +125,7 @@
 		{
 			// Skipped when the caller has already opened the object; after this, ExternalLed's
 			// setup creates the dispatcher, Elements and InputPin.
-			base.OpenVcl( "TILLedLayer", FormInitSection, m_FromDesignMode ||  m_InUpdate == 0, true );
+			base.OpenVcl( NativeLayerName, FormInitSection, m_FromDesignMode ||  m_InUpdate == 0, true );
 		}
 		base._VCL_InitializeDefaults( FormInitSection, true );
 		{
